Every element idstring carries the element's note, and the note's texts also go into the string bag. Two circuit elements with the same operator and the same arguments therefore give different output as soon as someone rewords a comment. Anyone who wants to compare circuit logic alone has no way to ask for that.

Let whoever creates the element translator choose to leave notes out, so that elements differing only in their note give identical text. The element object should keep its op, args, note shape. Code that does not ask for this must get exactly today's output.

The element object is built from three properties in a fixed order: op, args and note. The note part is unconditional. TranslateCircuitElement creates a CommentToIdStringTranslator on every call and hands it qs.Note together with the caller's bag. The constructor takes only a TranslatorContext, so there is nowhere to say that the note is unwanted.

That matters because a note is commentary, not logic. An idstring is a natural thing to compare when asking whether two elements are the same, and at the moment the answer mixes two questions: does the element do the same thing, and does it carry the same remark. A caller who only cares about the first has to blank the note on the model before translating, which means altering data merely to read it.

The note reaches the output by two routes. It becomes a node under the note property, and its texts are registered in the bag that is passed along. Dropping only the node would not be enough: the note texts would still sit in the bag, and any output that includes the bag would still differ. So with notes left out, the comment translator must not run at all. That is also why I do not want to build the full tree first and strip the note afterwards.

Take two elements with the same operator and the same single variable argument, one noted "start switch" and the other "stop switch". Under the present lines the bag receives the operator texts, then the argument texts, then the note texts, so the first bag ends up with "start switch" and the second with "stop switch", and the two outputs differ. With notes left out, both bags hold only the operator and argument texts, both note properties hold the same empty list, and the outputs match. With notes kept, the same two elements go through the same calls in the same order as now and still differ.

The next question is what the element object looks like without a note. I could drop the property, but the comment on the property names promises that op, args and note are always carried, and a reader that relies on that fixed shape would have to learn a second one. I prefer to keep the property and give it an empty list. The args property is already a ListNode built from an array of nodes, so an element without arguments already produces a list of no nodes there, and this introduces no new kind of node. An empty list is also clearly not a translated comment, so it does not pretend that the element has an empty note.

I considered passing null to the comment translator in place of the note. That leans on how it treats null, which I would have to check, and it may still register something in the bag. Not calling it is simpler and does not depend on that behaviour.

The choice belongs to the translator instance rather than to each call. One instance already serves many elements, since it builds its variable translator once and reuses it. Comparisons only make sense when both sides are produced under the same setting, and a per-call argument would make it easy to mix the two inside one bag. I use a small enum, CircuitElementNoteOutput with Include and Omit, instead of a bool, because a bare true or false next to a context says nothing at the place where the translator is created.

Compatibility rests on keeping the one-argument constructor. It stays public and forwards to the new one with Include. The grid translator creates its element translator with just a context and calls TranslateCircuitElement with its own bag, so it keeps compiling and keeps its notes. Offering the same choice for whole grids would be a separate step in that class, and I leave it alone here.

Order in the bag needs care. The summary of TranslateCircuitElement states that operator texts come first, then argument texts, then note texts, and that the lazy argument query only runs when the args property is built. I move the note work into a private method, TranslateNote, but call it as the last constructor argument of the element object. C# evaluates arguments from left to right, so the notes are still translated after ToArray has run. Had I computed the note into a local above the object, note texts would have entered the bag before argument texts, which could change today's output. The comment translator is now created inside that method, and only when notes are kept.

Two comments need attention. The one on the property names remains true about the three properties, but it should say what note holds when notes are left out. The summary of TranslateCircuitElement lists note texts as always going into the bag, which becomes false under Omit, so it has to state the exception.

Tests should pin down four things. An instance made with only a context gives the same text as one made with Include. Under Omit, two elements that differ only in their note give equal text, while a different operator or a different argument still shows up as a difference. Under Omit, a note text that appears nowhere else is absent from the bag, which guards the second route. Finally, the note property is still present under Omit and comes after args, so the shape of the element object does not depend on the setting.

@@ -29,7 +29,8 @@
         {
             /// <summary>
             /// Names of the three properties the element object always carries, emitted in the
-            /// order op, args, note.
+            /// order op, args, note. Note is present even when notes are left out; it then holds an
+            /// empty list.
             /// </summary>
             public const string Operator = "op";
             public const string Args = "args";
@@ -42,11 +43,44 @@
         }
     }
 
+    /// <summary>
+    /// Says what CircuitElementToIdStringTranslator does with the note of an element. The setting
+    /// holds for every element an instance translates, so idstrings that are to be compared must
+    /// come from instances with the same setting.
+    /// </summary>
+    public enum CircuitElementNoteOutput
+    {
+        /// <summary>
+        /// The note is translated and its texts go into the bag.
+        /// </summary>
+        Include,
+
+        /// <summary>
+        /// The note property holds an empty list and no note text reaches the bag, so elements that
+        /// differ only in their note give the same idstring.
+        /// </summary>
+        Omit,
+    }
+
     // 素子. idstring に翻訳する.
     public class CircuitElementToIdStringTranslator
     {
+        /// <summary>
+        /// Creates a translator that writes the notes of the elements.
+        /// </summary>
         public CircuitElementToIdStringTranslator(TranslatorContext context)
+            : this(context, CircuitElementNoteOutput.Include)
         {
+        }
+
+        /// <summary>
+        /// Creates a translator that writes or leaves out the notes of the elements, as noteOutput
+        /// says.
+        /// </summary>
+        public CircuitElementToIdStringTranslator(TranslatorContext context, CircuitElementNoteOutput noteOutput)
+        {
+            this.noteOutput = noteOutput;
+
             // One variable translator is built from the context here and reused for every argument
             // of every element this instance translates.
             v2is = new VariableToIdStringTranslator(context);
@@ -68,12 +102,12 @@
         /// <summary>
         /// Fills the caller's bag with operator texts first, then argument texts, then note texts,
         /// because the lazy argument query only runs at ToArray while the args property is built,
-        /// after the operator node and before the note node.
+        /// after the operator node and before the note node. With CircuitElementNoteOutput.Omit no
+        /// note texts are added.
         /// </summary>
         public HierarchyScript.ObjNode TranslateCircuitElement(CircuitElement qs, HierarchyScript.StringBag bag)
         {
             CircuitElementOperatorToIdStringTranslator ceoTranslator = new CircuitElementOperatorToIdStringTranslator();
-            CommentToIdStringTranslator commTranslater = new CommentToIdStringTranslator();
 
             HierarchyScript.ObjNode opObjNode = ceoTranslator.Translate(qs.Operator, bag);
 
@@ -98,11 +132,34 @@
                 new HierarchyScript.ListNode(argObjNodeLinqFormat.ToArray())
               ),
               // コメント.
-              new HierarchyScript.PropNode(CircuitElementIdString.PropName.Note,
-                commTranslater.Translate(qs.Note, bag)
-              )
+              TranslateNote(qs, bag)
             );
         }
+
+        /// <summary>
+        /// Builds the note property. It must be called after the args property is built, because
+        /// note texts come last in the bag.
+        /// </summary>
+        private HierarchyScript.PropNode TranslateNote(CircuitElement qs, HierarchyScript.StringBag bag)
+        {
+            if (noteOutput == CircuitElementNoteOutput.Omit)
+            {
+                // The comment translator is not run at all; otherwise the note texts would still
+                // end up in the bag.
+                return new HierarchyScript.PropNode(CircuitElementIdString.PropName.Note,
+                  new HierarchyScript.ListNode(new HierarchyScript.ObjNode[0])
+                );
+            }
+
+            CommentToIdStringTranslator commTranslater = new CommentToIdStringTranslator();
+
+            return new HierarchyScript.PropNode(CircuitElementIdString.PropName.Note,
+              commTranslater.Translate(qs.Note, bag)
+            );
+        }
+
+        // コメント出力の設定.
+        private readonly CircuitElementNoteOutput noteOutput;
 
         // 引数翻訳.
         private VariableToIdStringTranslator v2is;
